Stopping the menu music only fades it to silence. The track keeps running in the player at zero volume for as long as the app runs. A Play that follows soon after, for example when the player backs out of a screen and returns, restarts the track from the beginning instead of bringing it back. Once a fade-out has finished, the track should actually stop. A Play that arrives while the fade is still running should fade the same track back up from where it is. Pausing and component teardown must not leave the music stuck half-stopped.

Today the component keeps two pieces of state: `_isPlaying` and `_currentAudio`. `Stop()` calls `Music.FadeVolume(0, FadeDuration)` and sets `_isPlaying = false`, and that is all it does. Its own summary says so: it "never pauses or stops the track". Nothing ever calls `Music.Stop()` on that path, so the player keeps running the menu track at zero volume, probably for as long as the app runs or until something else replaces it. That wastes a playing audio source, and it leaves the player in a state nothing in this component tracks any more.

The second symptom follows from the same flag. Because `Stop()` clears `_isPlaying` at once, the private `Play(IAudioClipInfo)` takes the restart branch the next time it is called, even one frame later. That branch calls `Music.Stop()`, then `Music.Play(music)`, which probably starts the clip at its own volume. The track that was mid-fade therefore jumps back to the beginning at full volume, which is exactly the jarring cut a fade is meant to avoid.

Take an example. The menu track is playing and `Stop()` is called. One second later the menus ask for music again through `Play()`. Under the present lines `_isPlaying` is false, so the track is stopped and started over from zero. If nobody calls `Play()` again, the track keeps playing silently forever. Under the new lines the first case finds the track still fading out. It unpauses it if needed and fades it back to `_currentAudio.Volume` over `FadeDuration` from its current position. In the second case, two real seconds after `Stop()`, the deferred stop calls `Music.Stop()` and the component records that nothing is playing.

A single boolean cannot express "asked to stop but still audible", so I replace `_isPlaying` with a small private enum of four states: Stopped, Playing, Paused and FadingOut. The field is private, so no caller depends on it. The header comment names `_isPlaying`, so it has to be rewritten to describe the new state field and the deferred stop. The summary on `Stop()` becomes false and has to be rewritten too.

To actually stop the track after the fade, I need something that runs later. The component is a `MonoBehaviour` and already imports `UnityEngine`, so a coroutine is the natural tool. It needs `System.Collections` for `IEnumerator`, which is a new import. I wait with `WaitForSecondsRealtime(FadeDuration)` rather than `WaitForSeconds`. Menus often run with the time scale at zero, and a scaled wait would then never finish and the track would never stop. Whether `Music.FadeVolume` itself uses scaled or unscaled time still has to be checked. If it uses scaled time and the scale is below one, the stop could land before the fade reaches silence. A test should pin that down. The coroutine handle is kept in a field so a later `Play()` or `Stop()` can cancel it.

I considered two other ways. One is pausing the track after the fade instead of stopping it. That would keep the old resume behaviour indefinitely, but it never releases the track and makes "stopped" mean two things. The other is polling the player's volume until it reaches zero. The player offers no query that this file uses, and I do not want to invent one. Stopping with `Music.Stop()` reuses the call the restart branch already makes, so it is a known operation on this player.

In `Play(IAudioClipInfo)`, any pending stop is cancelled first. After that the branch condition keeps its old shape with the new state: restart when the state is Stopped or a different track is requested. Otherwise, for Playing, Paused or FadingOut with the same track, call `Music.UnPause()` and `Music.FadeVolume(_currentAudio.Volume, FadeDuration)` exactly as before. The state always ends as Playing. The only behavioural difference is the FadingOut case, which used to restart and now resumes. That is the outcome the task asks for. A different track during a fade-out still takes the restart branch, and its `Music.Stop()` replaces the old track cleanly.

`Stop()` still calls `Music.FadeVolume(0, FadeDuration)` first and unconditionally, as it does today. This matters because other code may rely on that call reaching the player even when this component thinks nothing is playing. If the state is Stopped, it returns after that call, since there is nothing to schedule. A second `Stop()` during a fade-out cancels the first timer and starts a new one, because the new `FadeVolume` call restarts the fade from the current volume. If the track is Paused, there is nothing audible to fade, so the component stops it right away instead of holding a paused track for two more seconds. It also stops right away when `isActiveAndEnabled` is false, because `StartCoroutine` cannot run on an inactive object. Without that guard the track would stay silent forever, the very problem being fixed.

The actual stop is shared by the coroutine, the immediate cases and teardown in one private helper. It calls `Music.Stop()`, clears `_currentAudio` and sets the state to Stopped. Clearing `_currentAudio` does not change which branch a later `Play` takes, because Stopped already forces a restart. It just stops the field from describing a track that no longer plays.

`Pause()` and `Unpause()` keep calling `Music.Pause()` and `Music.UnPause()` unconditionally. The player is probably shared with other systems, and I do not want to change what reaches it. They now move the state between Playing and Paused, so `Stop()` can tell a paused track from an audible one. Pausing during a fade-out leaves the state at FadingOut. The deferred stop still fires and ends the track, which matches the caller's earlier request to stop.

Unity drops running coroutines when a component's game object is deactivated or the component is destroyed. If that happens mid-fade, the stop would never arrive and we would be back to a silent track that runs forever. An `OnDisable` handler therefore finishes a pending stop at once. `OnDestroy` still unsubscribes from `App.MenusLoaded` as before, and `OnDisable` runs before it during destruction.

Callers are unaffected in shape. App adds this component with `AddComponent<UIMenuMusic>()` and calls `SetData` with the loaded resources asset. Neither touches the state, and every public member keeps its signature. One thing still to check: the component lives on App's object and drives the shared `Music` player. If another system starts its own track through that player within the two-second window after `Stop()`, the deferred `Music.Stop()` would cut it. That is probably not how level music is started after leaving the menus, but it deserves a look.

A test should pin down five cases: `Stop()` followed by a two-second real-time wait ends with the player stopped, `Play()` inside that window resumes the same track without a restart, `Play()` after the window restarts it, `Stop()` while paused stops at once, and disabling the component mid-fade leaves no silent track running.

@@ -1,10 +1,12 @@
 /*
  * Plays the menu music track and one-shot interface sounds through the Music player, using clips
  * from a serialized resources asset that SetData can replace. The track starts when the app raises
- * MenusLoaded while it is in the Menus state. _isPlaying and _currentAudio record what is playing,
- * so a repeated Play resumes and fades the same track back in instead of restarting it.
+ * MenusLoaded while it is in the Menus state. _state and _currentAudio record what is playing,
+ * so a repeated Play resumes and fades the same track back in instead of restarting it, and a
+ * Stop fades the track out and then stops it in the player once the fade has run its course.
  */
 using Framework;
+using System.Collections;
 using TelneDor.Audio.Loader;
 using UnityEngine;
 
@@ -17,8 +19,17 @@
         [SerializeField]
         private MenuMusicResoucesData _data;
 
-        private bool _isPlaying;
+        private enum MusicState
+        {
+            Stopped,
+            Playing,
+            Paused,
+            FadingOut
+        }
+
+        private MusicState _state = MusicState.Stopped;
         private IAudioClipInfo _currentAudio;
+        private Coroutine _pendingStop;
 
      
         /// <summary>
@@ -46,22 +57,26 @@
 
         private void Play(IAudioClipInfo music)
         {
-            // Restarts from the beginning when nothing is marked as playing or a different track
-            // is requested. Otherwise the same track is unpaused, for example after Pause, and
-            // faded up to its own volume over FadeDuration.
-            if (!_isPlaying || music != _currentAudio)
+            // A Play that arrives while a Stop is still fading out keeps the track: the deferred
+            // stop is dropped and the track fades back up from where it is.
+            CancelPendingStop();
+
+            // Restarts from the beginning when nothing is playing or a different track is
+            // requested. Otherwise the same track, whether paused, fading out or playing, is
+            // unpaused and faded up to its own volume over FadeDuration.
+            if (_state == MusicState.Stopped || music != _currentAudio)
             {
                 Music.Stop();
                 _currentAudio = music;
                 Music.Play(music);
-
-                _isPlaying = true;
             }
             else
             {
                 Music.UnPause();
                 Music.FadeVolume(_currentAudio.Volume, FadeDuration);
             }
+
+            _state = MusicState.Playing;
         }
 
         public void PlayBackButtonClip()
@@ -75,13 +90,55 @@
         }
 
         /// <summary>
-        /// Fades out but never pauses or stops the track; the track is marked stopped, so a later
-        /// Play starts the music again from the beginning.
+        /// Fades the track out over FadeDuration and then stops it in the player. A Play during the
+        /// fade brings the same track back up where it is; a Play after the fade starts it again
+        /// from the beginning. A paused track is stopped at once.
         /// </summary>
         public void Stop()
         {
+            CancelPendingStop();
             Music.FadeVolume(0, FadeDuration);
-            _isPlaying = false;
+
+            if (_state == MusicState.Stopped)
+            {
+                return;
+            }
+
+            // Nothing is audible while paused, and an inactive component cannot run the deferred
+            // stop, so in both cases the track is stopped right away.
+            if (_state == MusicState.Paused || !isActiveAndEnabled)
+            {
+                StopImmediately();
+                return;
+            }
+
+            _state = MusicState.FadingOut;
+            _pendingStop = StartCoroutine(StopAfterFade());
+        }
+
+        private IEnumerator StopAfterFade()
+        {
+            // Real time, so the track still stops when the menus run with time scale at zero.
+            yield return new WaitForSecondsRealtime(FadeDuration);
+
+            _pendingStop = null;
+            StopImmediately();
+        }
+
+        private void StopImmediately()
+        {
+            Music.Stop();
+            _currentAudio = null;
+            _state = MusicState.Stopped;
+        }
+
+        private void CancelPendingStop()
+        {
+            if (_pendingStop != null)
+            {
+                StopCoroutine(_pendingStop);
+                _pendingStop = null;
+            }
         }
 
         public void PlayUISound(AudioClip clip, float volume)
@@ -149,11 +206,22 @@
         public void Pause()
         {
             Music.Pause();
+
+            // A fade-out in progress keeps its state, so its deferred stop still ends the track.
+            if (_state == MusicState.Playing)
+            {
+                _state = MusicState.Paused;
+            }
         }
 
         public void Unpause()
         {
             Music.UnPause();
+
+            if (_state == MusicState.Paused)
+            {
+                _state = MusicState.Playing;
+            }
         }
 
         /// <summary>
@@ -164,6 +232,17 @@
             _data = data;
         }
 
+        private void OnDisable()
+        {
+            // Unity drops running coroutines here, so a fade-out in progress would never reach its
+            // stop and the silent track would keep running; finish it now instead.
+            if (_pendingStop != null)
+            {
+                _pendingStop = null;
+                StopImmediately();
+            }
+        }
+
         private void OnDestroy()
         {
             App.MenusLoaded -= AppOnMenusLoaded;
